The dataset info objects are meant for display, yet the description on each one stays null unless a caller fills it in, so anything showing it gets a blank. The type descriptions are also too coarse: every type without its own text, raster types included, reads as plain "unknown", so different kinds cannot be told apart.

Each info should offer a localized description of its type by default, while a description set by a caller still wins. A type without its own text should read as unknown followed by the type's name, wherever type descriptions are obtained. Texts for the other types stay unchanged.

The class exists to describe a dataset for display, but its Description is a bare auto-property, and the comment on Create says outright that Description keeps its default. For a string that default is null. So an info built through the normal route carries a type and a name but no descriptive text, even though a static GetDescription that can produce the text sits in the same class. Nothing joins the two.

The second weakness is in GetDescriptionKey. Seven types have a case: Tabular, Point, Line, Network, Region, Text and CAD. Everything else falls to the default branch and gets dataset_desc_unknown, and the comment there admits that raster types are included. If I simply wired Description to the present method, every raster dataset would announce itself as unknown with no further hint, which is barely better than a blank. The two gaps belong together.

The obvious small fix is to have Create assign Description. I decide against it for two reasons. It would freeze the text at creation time, although GetDescription depends on the loaded resources, as its own comment says. It would also go stale if someone later sets Type, which has a public setter. A fallback in the getter has neither problem: it returns the assigned value if there is one, and otherwise asks GetDescription for the current Type.

That choice also keeps the creation of infos cheap. DataSet builds one through Create for itself, and DataSource adds one per dataset to a list. With the lookup deferred, filling that list triggers no resource access at all; only code that actually reads a description pays for it. The cost is a lookup on each read, which is acceptable for display text, and I see no need to remember the result, since remembering it would bring the staleness back.

For the override I use the null-coalescing operator rather than a test for empty. A caller that assigns an empty string has probably chosen to show nothing, and that should be respected. Assigning null means nothing has been specified, so the property goes back to the automatic text. This is the one place where the setter and getter stop being a plain round trip: today null in gives null out, afterwards null in gives the type's text. I state that in the property comment.

For unlisted types, the ideal would be proper localized texts for each raster kind. That needs new resource entries, and asking for keys that may not exist would put missing text on screen. What the class can do on its own is combine the existing unknown text with the name of the enum value. The name is not localized, but it tells one kind from another, which is the point. I put it in parentheses after the localized part.

This has to distinguish two situations that the present switch merges: the type Unknown itself, and a type that merely has no entry. Unknown should keep its plain text, because "unknown (Unknown)" would be silly. The present method returns the same key for both, so its caller cannot tell them apart. I therefore turn the switch into a dictionary from type to key, with an explicit entry for Unknown, and let TryGetValue answer whether a type has its own text. The fallback branch is then exactly the set of types without one. Having the switch return null as a marker would also work, but a lookup table expresses a one-to-one mapping more directly, and supporting another type later becomes a single entry.

Some examples make the difference concrete. For an info whose Type is CAD, reading Description today gives null unless it was assigned; afterwards it gives whatever the resources hold under dataset_desc_compound. GetDescription called with CAD gives that same text before and after. If the info has had "Parcels 2020" assigned, both versions return "Parcels 2020".

Now take an unlisted raster type, and suppose its enum name is Grid and the resource text for unknown is "Unknown". GetDescription returns "Unknown" at present, and the info's Description is null. Under the new lines both return "Unknown (Grid)". With the type Unknown itself, GetDescription returns "Unknown" in both versions, because the table has an entry for it. A numeric value that the enum does not define prints as its number, so a value of 99 would read "Unknown (99)", which is still more helpful than the bare word.

The compatibility question is who depends on the old results. GetDescription keeps its signature, and its text changes only for types outside the table. Description keeps its public getter and setter, so object initializers and assignments still compile. Code that tests Description for null to decide whether to show something else would now take the other path; I should check for such a test elsewhere in the program, though it is probably rare given that the property starts out null. GetDescriptionKey is private, so it can go without affecting anyone outside the class.

Several comments become false and have to move with the behaviour. The file header needs to mention the fallback text and the default description, and the note on Create must no longer claim that Description keeps its default. I also mention on Type that it now determines the description when none is assigned, since someone setting it would otherwise not expect that effect. The only new import is System.Collections.Generic for the dictionary.

A test should pin down that each of the seven listed types, and Unknown, gives exactly the text stored under its key, with CAD mapped to the compound one. It should check that an unlisted type gives the unknown text followed by its name, and that an info's Description agrees with GetDescription for its Type. Finally it should change Type after a first read and see the description follow, then assign a custom text, an empty string and null in turn, expecting the custom text, the empty string and the automatic text again.

@@ -3,9 +3,11 @@
  * data source alias from a Garvivex.Gis.Dataset, using the alias when the name is empty.
  * HasProperties tells DataSource whether to extract a property dictionary from a dataset.
  * GetDescription turns a dataset type into a localized string through a fixed table of resource
- * keys.
+ * keys; a type without an entry there gets the unknown text followed by the type name.
+ * Description gives that same string until a caller assigns a text of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVIVEX.NORVOVIO.Common.GIS
 {
@@ -14,13 +16,30 @@
     /// </summary>
     public class DataSetInfo
     {
+        private const string UnknownDescriptionKey = "dataset_desc_unknown";
+
+        // Resource keys of the types that have a text of their own.
+        private static readonly Dictionary<Garvivex.Gis.DatasetType, string> DescriptionKeys =
+            new Dictionary<Garvivex.Gis.DatasetType, string>
+            {
+                { Garvivex.Gis.DatasetType.Tabular, "dataset_desc_tabular" },
+                { Garvivex.Gis.DatasetType.Point, "dataset_desc_point" },
+                { Garvivex.Gis.DatasetType.Line, "dataset_desc_line" },
+                { Garvivex.Gis.DatasetType.Network, "dataset_desc_network" },
+                { Garvivex.Gis.DatasetType.Region, "dataset_desc_region" },
+                { Garvivex.Gis.DatasetType.Text, "dataset_desc_text" },
+                // CAD datasets use the compound description key.
+                { Garvivex.Gis.DatasetType.CAD, "dataset_desc_compound" },
+                { Garvivex.Gis.DatasetType.Unknown, UnknownDescriptionKey }
+            };
+
         /// <summary>
         /// 数据集名字，可以为空，那么显示数据源的别名
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// 数据集类型
+        /// 数据集类型，未指定描述时也决定<see cref="Description"/>的内容
         /// </summary>
         public Garvivex.Gis.DatasetType Type { get; set; }
 
@@ -35,12 +54,20 @@
         public bool IsRaster { get; set; }
 
         /// <summary>
-        /// 描述
+        /// 描述，未指定时为数据集类型的本地化说明，赋值null则恢复为该说明
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            // Looked up on every read, so the text follows Type and the loaded resources.
+            get { return _description ?? GetDescription(Type); }
+            set { _description = value; }
+        }
+
+        private string _description;
 
         /// <summary>
-        /// dst and dst.DataSource must be non-null; Description and Option keep their defaults.
+        /// dst and dst.DataSource must be non-null; Option keeps its default. Description is not
+        /// assigned, so it gives the localized text of the dataset type.
         /// </summary>
         public static DataSetInfo Create(Garvivex.Gis.Dataset dst)
         {
@@ -73,34 +100,16 @@
 
         public static string GetDescription(Garvivex.Gis.DatasetType dst)
         {
-            // The key chosen by GetDescriptionKey is looked up through ResourceUtils, so the text
-            // depends on the loaded resources.
-            return GARVIVEX.Common.ResourceUtils.GetResourceString(GetDescriptionKey(dst));
-        }
+            // Keys are looked up through ResourceUtils, so the text depends on the loaded resources.
+            string key;
+            if (DescriptionKeys.TryGetValue(dst, out key))
+            {
+                return GARVIVEX.Common.ResourceUtils.GetResourceString(key);
+            }
 
-        private static string GetDescriptionKey(Garvivex.Gis.DatasetType dst)
-        {
-            switch (dst)
-            {
-                case Garvivex.Gis.DatasetType.Tabular:
-                    return "dataset_desc_tabular";
-                case Garvivex.Gis.DatasetType.Point:
-                    return "dataset_desc_point";
-                case Garvivex.Gis.DatasetType.Line:
-                    return "dataset_desc_line";
-                case Garvivex.Gis.DatasetType.Network:
-                    return "dataset_desc_network";
-                case Garvivex.Gis.DatasetType.Region:
-                    return "dataset_desc_region";
-                case Garvivex.Gis.DatasetType.Text:
-                    return "dataset_desc_text";
-                // CAD datasets use the compound description key.
-                case Garvivex.Gis.DatasetType.CAD:
-                    return "dataset_desc_compound";
-                // Any type not listed above, raster types included, gets the unknown description.
-                default:
-                    return "dataset_desc_unknown";
-            }
+            // Types without an entry, raster types included, are told apart by their type name.
+            string unknown = GARVIVEX.Common.ResourceUtils.GetResourceString(UnknownDescriptionKey);
+            return string.Format("{0} ({1})", unknown, dst);
         }
     }
 }
